When document delivery fails for a job, the legacy router still submits the wizard through every submission provider. Some deployments would rather not submit a wizard whose documents never arrived. I want an opt-in setting on the router that stops submission once delivery has failed, and says so in the job messages. The default must keep today's behaviour.

Route begins with `routerResult.Result` set to `RouterResultType.Complete`. For any project type other than Webform, it runs every delivery provider. Each provider that throws adds an Error message naming it and sets the result to Fail. If enumerating the providers throws, the outer catch adds "Problem running Legacy Providers: ..." and sets Fail as well. After that block, the submission loop always runs, whatever happened during delivery. So a job whose documents failed to reach any destination still has its wizard submitted. For a consumer that treats a submission as "the job and its documents are in", that is an inconsistent state. Nothing in the router lets a deployment say "don't submit if delivery broke".

I will add a public `SubmitAfterDeliveryFailure` property, backed by a field that defaults to true, so existing callers see no difference. I use an explicit backing field rather than an auto-property initializer so the code stays in the plain style of the class. In Route, between the delivery block and the submission loop, I check the property. If it is false and the result is already Fail, I add one Error message, "Submission skipped because document delivery failed.", and return the Fail result without calling `SubmissionService.Submit`. At that point the only thing that can have set Fail is the delivery block, so the existing result is an exact signal of delivery failure. I do not need a separate flag. I considered threading a second flag through both delivery catches instead. That would duplicate what `routerResult.Result` already records.

Webform projects never enter the delivery block, so their result is still Complete when the check runs. They always go on to submission, which matches the existing comment that Webform skips delivery but still submits. CustomUI stays as it is. It only gathers controls and has no result that could mark a delivery failure, so it keeps showing every provider's controls. The comment on the outer delivery catch currently says that submission "still runs". That is no longer always true, so I update it to mention the setting.

Take a non-Webform job where one delivery provider named "Email" throws "timeout". Today the messages are "Email Failure: timeout", the result is Fail, and every submission provider is still called. With the property left at true, exactly the same happens. With it set to false, the job gets "Email Failure: timeout" and then "Submission skipped because document delivery failed.". Route returns Fail, and no submission provider is invoked. For the same job where delivery succeeds, the result is still Complete at the check, so submission runs normally under either setting.

A test should pin down four things with the property set to false. A throwing delivery provider means no Submit call, the added skip message, and a Fail result. A Webform job still submits. A clean delivery still submits. A last case should confirm that the default of true leaves the message list and the call sequence exactly as they are today.

@@ -17,6 +17,17 @@
 {
     public class LegacyRouter : RouterProvider
     {
+        private bool submitAfterDeliveryFailure = true;
+
+        // When false, Route skips the submission providers for a job whose document delivery
+        // failed, so a wizard is not submitted without its documents. Defaults to true, which
+        // keeps submitting regardless of delivery results.
+        public bool SubmitAfterDeliveryFailure
+        {
+            get { return submitAfterDeliveryFailure; }
+            set { submitAfterDeliveryFailure = value; }
+        }
+
         public override RouterResult Route(JobProperties properties)
         {
             // Starts as Complete. Any provider failure sets Fail, and later successes do not reset
@@ -46,10 +57,19 @@
                 catch (Exception ex)
                 {
                     // Reached only when enumerating the providers themselves throws. The remaining
-                    // delivery providers are then skipped, but submission below still runs.
+                    // delivery providers are then skipped, but submission below still runs unless
+                    // SubmitAfterDeliveryFailure is turned off.
                     properties.AddMessage(new Message("Problem running Legacy Providers: " + ex.Message, MessageLevel.Error));
                     routerResult.Result = RouterResultType.Fail;
                 }
+            }
+
+            // Only delivery can have set Fail at this point. When the option is off, a delivery
+            // failure ends routing here with the Fail result already set.
+            if (!SubmitAfterDeliveryFailure && routerResult.Result == RouterResultType.Fail)
+            {
+                properties.AddMessage(new Message("Submission skipped because document delivery failed.", MessageLevel.Error));
+                return routerResult;
             }
 
             try
